The multiplayer tests check the side assignment for only one team. With team id 1, they confirm the player's hero sits on char1 and the opponent's on char0. Team id 0, the other half of every real match, is never started, so a mix-up in that branch would go unnoticed.

The rebuilt-match test also never checks that the two controllers drive the right fighters once the opponent is replaced. A controller left pointing at the discarded fighter would pass.

Both team ids should be covered, and the rebuild should be shown to rebind the controllers.

Today the first multiplayer test sets `mp.myTeamId = 1` and `mp.enemyHeroId = "Hulk"`, saves Goku as the player's character, and starts a multiplayer fight. It then asserts that char0 is named "Hulk" and char1 "Goku". It also asserts that `gm.charCtrl.targetBC` is char1 and `gm.mpCharCtrl.targetBC` is char0. Every one of these checks is written for team 1 only. Nothing starts a match as team 0, where the sides should be the other way round. The player's hero goes on char0, the opponent's on char1, charCtrl drives char0 and mpCharCtrl drives char1.

The natural way to cover both is to run the same test for each team id rather than copy it. I will turn the Fact into a Theory with InlineData 0 and 1 and assign the parameter to `mp.myTeamId`. The side checks then have to be stated relative to the team instead of hard-coded to char0 and char1.

For that I want two small properties next to `Sent`: the player's side and the opponent's side. Each reads `MultiplayerController.Instance.myTeamId`. When it is 0, the player's side is `gm.char0` and the opponent's is `gm.char1`. Otherwise the two swap. Reading the controller's field rather than passing the id around has a benefit. The same properties also work in a test that never sets the team and just uses whatever the controller holds. Comparing against 0 also keeps them independent of the field's exact numeric type.

With these properties the assertions become four checks. The player's side is named "Goku" and the opponent's "Hulk". charCtrl targets the player's side and mpCharCtrl the opponent's. For team id 1, the player's side is char1 and the opponent's is char0. So the checks come out exactly as before: char0 "Hulk", char1 "Goku", charCtrl on char1, mpCharCtrl on char0. No existing check is loosened. For team id 0 they demand char0 "Goku", char1 "Hulk", charCtrl on char0 and mpCharCtrl on char1, which is the new coverage.

The remaining steps of that test are unchanged for both runs. `isMultiplayer` is checked, both AI controllers must be inactive and one ready is sent. The update count after the ground tap falls in its range, and one melee plus `messageRepeat` repeats is sent after tapping the enemy. The base class's `enemy` helper probably resolves to the opponent's fighter whichever side it is on, so "tap enemy" should still hit the opponent for team 0. The comment above the setup describes only team 1, so I rewrite it to describe both teams.

The second gap is in the rebuilt-match test. It changes `gm.ddEnemy` during the pause, presses Escape and waits until `enemy != first` and the game has started again. It then counts two readies and checks that the waiting text is hidden. It never asks whether mpCharCtrl was pointed at the new fighter. A rebuild that replaced the fighter but left the controller on the old object would still pass. After those existing checks I will add three assertions. charCtrl must target the player's side and mpCharCtrl the opponent's side. `gm.mpCharCtrl.targetBC` must not be the same object as `first`. This test never sets the team id, so the side properties follow whatever the controller holds. That is why they read the field rather than take a parameter.

The waiting-for-opponent test does not depend on sides, so it stays as it is. The class comment still holds, since the tests still set MultiplayerController fields before the start. The new assertions use only xUnit's `Theory`, `InlineData`, `Assert.Same` and `Assert.NotSame`, which live in the `Xunit` namespace the file already imports, and members the file already uses. No new import is needed.

@@ -43,6 +43,13 @@
 	/// </summary>
 	int Sent(string message) { return log.Count(l => l.StartsWith("[Multiplayer] " + message)); }
 
+	/// <summary>
+	/// The fighter on the player's side of a multiplayer match: char0 for team id 0 and char1
+	/// otherwise. The opponent holds the other side.
+	/// </summary>
+	BaseCharacter MySide { get { return MultiplayerController.Instance.myTeamId == 0 ? gm.char0 : gm.char1; } }
+	BaseCharacter TheirSide { get { return MultiplayerController.Instance.myTeamId == 0 ? gm.char1 : gm.char0; } }
+
 	// ---- pause, resume, settings, Escape
 
 	[Fact]
@@ -184,20 +191,23 @@
 
 	// ---- multiplayer
 
-	[Fact]
-	public void MultiplayerGivesThePlayerTheSideOfItsTeamAndSendsReadyAndUpdates() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void MultiplayerGivesThePlayerTheSideOfItsTeamAndSendsReadyAndUpdates(int teamId) {
 		SavedGame(s => s["character"] = "Goku");
 		MultiplayerController mp = MultiplayerController.Instance;
-		// Team id 1 puts the player's hero on char1 and the enemy hero on char0. charCtrl drives
-		// char1 and mpCharCtrl drives char0, and both AI controllers stay off.
-		mp.myTeamId = 1;
+		// Team id 0 puts the player's hero on char0 and the enemy hero on char1; team id 1 swaps
+		// them. charCtrl drives the player's side and mpCharCtrl the opponent's, and both AI
+		// controllers stay off.
+		mp.myTeamId = teamId;
 		mp.enemyHeroId = "Hulk";
 		StartFight(GameType.Multiplayer);
 		Assert.True(GameManager.isMultiplayer);
-		Assert.Equal("Hulk", gm.char0.name);
-		Assert.Equal("Goku", gm.char1.name);
-		Assert.Same(gm.char1, gm.charCtrl.targetBC);
-		Assert.Same(gm.char0, gm.mpCharCtrl.targetBC);
+		Assert.Equal("Goku", MySide.name);
+		Assert.Equal("Hulk", TheirSide.name);
+		Assert.Same(MySide, gm.charCtrl.targetBC);
+		Assert.Same(TheirSide, gm.mpCharCtrl.targetBC);
 		Assert.True(gm.mpCharCtrl.enabled);
 		Assert.False(gm.aiCtrl.gameObject.activeSelf);
 		Assert.False(gm.aiCtrl2.gameObject.activeSelf);
@@ -254,6 +264,11 @@
 		RunUntil(() => GameManager.isGameStarted, 10);
 		Assert.Equal(2, Sent("SendReady"));
 		Assert.False(gm.mpTxtWaiting.gameObject.activeSelf);
+		// The rebuilt match keeps the player on its team's side, and mpCharCtrl drives the new
+		// opponent rather than the one it replaced.
+		Assert.Same(MySide, gm.charCtrl.targetBC);
+		Assert.Same(TheirSide, gm.mpCharCtrl.targetBC);
+		Assert.NotSame(first, gm.mpCharCtrl.targetBC);
 	}
 
 	// ---- debug tools
